The new element dialog forgets which template the user wants. If the user picks a template, switches to a position where it is not offered and then switches back, the first template is selected instead of the pick. Each new dialog also starts on the first template again, even when the same kind of child was just created under the same kind of parent. The dialog should keep the user's pick across position changes. For the rest of the session it should also propose the template last confirmed under that parent stereotype. Templates prescribed by the caller must still take precedence over that proposal.

LoadAvailableTemplates rebuilds the list for the selected position and then decides which entry is selected. It takes SelectedTemplate as it stands on entry, looks for an entry with the same name and stereotype uuid, and falls back to the first real template if there is none. SelectedTemplateName is only consulted when nothing was selected on entry. That is the whole memory the dialog has: one value, which is overwritten every time the list is rebuilt.

The weakness follows directly from that. Once a rebuild has fallen back to the first template, that fallback becomes SelectedTemplate, and the next rebuild treats it exactly like something the user chose. The real choice is gone, because nothing separates an entry the model selected itself from one the user clicked.

Take a sibling list with Heading and Functional, and a child list with Note and Test. The user picks Functional at AsBrotherAfter and switches to AsChildLast. Functional is not there, so Note is selected. On switching back, the present lines look for Note, do not find it and select Heading. The user now has Heading selected without having asked for it, and it is easy to confirm the dialog without noticing.

The placeholder for an empty list has a similar effect. When there are no selectable templates, noTemplate is assigned to SelectedTemplate. On the next rebuild that placeholder counts as the current selection, its name matches nothing, and because the SelectedTemplateName lookup sits in the else branch it is skipped. A requested name is therefore lost after one visit to a position that offers nothing.

To fix this I need to know who made a selection. I let every selection the model makes go through one method that also stores the entry in _preselectedTemplate. At the start of the next rebuild, if SelectedTemplate is still that same object, the user has not touched it and _pickedTemplate stays as it is. If it is another template, it is a pick and replaces the former one. In the example, Note is the model's own entry, so the pick stays Functional and switching back selects Functional.

I considered remembering one selection per position instead. That would restore Functional too, but it would lose something the present lines do well: a template picked at one position is carried over to the next one if it is offered there. With separate memories, a fresh pick of a shared template would have to compete with whatever was stored for the other position. A single pick that survives unavailability covers both cases with less state.

The second half is the memory between dialogs. Each dialog has its own model, so this has to be static. I key it by the stereotype uuid of the parent, since the templates on offer depend on the parent element, and a user filling a table tends to repeat the same kind of child below the same kind of parent. If Functional is confirmed below a parent with stereotype S, a new dialog below another parent with stereotype S opens on Heading today and will open on Functional. It lives only as long as the add-in is loaded, and I do not want to write it to any setting.

The order of precedence matters. The user's pick in the open dialog comes first, then SelectedTemplateName, then the template last confirmed for the parent, then the entry the model had selected before, and finally the first template. SelectedTemplateName is probably the name the caller asks for, so it has to stay ahead of the session memory. The previous own entry stays in the chain so that, with nothing better known, an automatic selection is still carried from one position to the next as it is now.

This order has one visible consequence beyond the two main cases. If the requested name is missing at the first position but present at the next, the dialog now moves to it, where today it would keep the automatic selection if that were offered too. I think that is what a requested name should mean, and a user's own pick still beats it. It has to be checked that SelectedTemplateName is not altered by the base class in a way that makes it differ from the request.

A confirmed dialog should only feed the session memory when the choice was free. If an enforced template or stereotype is set, the caller made the decision, and storing it would push that template into later, unrelated dialogs. I check this when the create command runs, when the constructor has long finished. That timing is deliberate: the base constructor may already load the templates, and at that point the enforced fields are not assigned yet. For the same reason the new instance fields get no assignment in the constructor body, which would wipe what an early load has stored.

What is kept in memory is a small pair of name and stereotype uuid, not the template entry itself. The entries are rebuilt for each list, so a stored object would never be the one in the new list, and a static reference would keep dialog objects alive. The pair is also what the present comparison uses, so matching means the same thing as before. Type headers and the placeholder must never become a pair, so creating one requires IsTemplate and a stereotype uuid.

A few edges remain. If the parent has no stereotype, nothing is stored or proposed and the chain simply goes on. If the remembered template has since disappeared from the list, it does not match and the next step applies. If the user picks something else and then returns to the entry the model had preselected, this counts as untouched, because only the object is compared at the next rebuild; recognising it would mean following every selection change, which seems too much for this case. A cancelled dialog stores nothing, as only the create command records.

The parent of the new element is now needed in two places, when loading and when confirming, so the position decision moves into a method of its own with the same condition: AsChildLast means the connected node, anything else its parent. The constructors keep their signatures, and ElementCreationHelper, which builds this model, needs no change. The confirmed template is recorded before DialogResult is set, since setting it closes the window.

Tests should pin down the round trip: pick Functional, go to the child position, see Note, return and see Functional. A second case picks Test at the child position and expects Functional not to come back at a position offering both. A third confirms Functional and expects it in a new dialog below the same parent stereotype, but not below a different one. Two more cover the caller: a requested name wins over the session memory, and confirming an enforced dialog leaves that memory unchanged. As the memory is static, such tests should use distinct stereotype uuids so they do not influence each other.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Model for Excel NewElementWindow
+    /// Keeps the template picked by the user and proposes the template confirmed last for the same parent stereotype
     /// Inherits from <see cref="SOLNONEX.Office.Shared.Controls.NewElement.NewElementViewModel"/>
     /// </summary>
     public class NewExcelElementModel : NewElementViewModel
@@ -27,6 +28,20 @@
         /// Specifies if the whole element creation should be started from an existing template name or not
         /// </summary>
         private readonly string _enforcedTemplate;
+        /// <summary>
+        /// Templates confirmed last in this session, the key is the stereotype uuid of the parent element
+        /// </summary>
+        private static readonly Dictionary<string, TemplateChoice> _lastConfirmedTemplates = new Dictionary<string, TemplateChoice>();
+        /// <summary>
+        /// The template the user has picked in this dialog, null as long as there were only preselections.
+        /// Must not be assigned in the constructor, the base constructor may already load the templates
+        /// </summary>
+        private TemplateChoice _pickedTemplate;
+        /// <summary>
+        /// The entry that was selected by this model and not by the user.
+        /// Must not be assigned in the constructor, the base constructor may already load the templates
+        /// </summary>
+        private INewElementTemplateClass _preselectedTemplate;
 
         /// <summary>
         /// Excel is not able to insert text into requirement
@@ -34,6 +49,14 @@
         public override bool IsTextInsertionAvailable
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True if the caller prescribes a template or a stereotype, the selection is no free choice of the user then
+        /// </summary>
+        private bool IsSelectionEnforced
+        {
+            get { return !string.IsNullOrEmpty(_enforcedTemplate) || !string.IsNullOrEmpty(_enforcedStereotypeUuid); }
         }
 
         /// <summary>
@@ -79,14 +102,18 @@
             _enforcedStereotypeUuid = enforcedStereotypeUuid;
         }
 
+        /// <summary>
+        /// Loads the templates for the selected position and preselects the most suitable one
+        /// </summary>
+        /// <returns>False if the templates are not valid</returns>
         protected override bool LoadAvailableTemplates()
         {
             INewElementTemplateClass currentSelectedTemplate = this.SelectedTemplate;
+            UpdatePickedTemplate(currentSelectedTemplate);
 
             IModel currentModel = TaskPaneHelper.Instance.GetCurrentCache.Model;
 
-            ITableElementNode currentParentNode = SelectedElementPosition.Position == RequirementPositionAtCreate.AsChildLast ?
-                ConnectedElementNode : ConnectedElementNode.Parent;
+            ITableElementNode currentParentNode = GetParentNodeOfNewElement();
 
             List<KeyValuePair<string, string>> creationTemplates;
             if (currentParentNode.Status != SyncronizationStatus.Offline)
@@ -112,21 +139,11 @@
             {
                 NewElementTemplateClass noTemplate = new NewElementTemplateClass(null, null) { Name = creationTemplates.Count == 0 ? Resources.OtherMessageContainerLocked : Resources.OtherDoNotInsertInWord };
                 this.SelectableTemplates.Add(noTemplate);
-                this.SelectedTemplate = noTemplate;
+                PreselectTemplate(noTemplate);
             }
             else
             {
-                //no templates selected -> choose the first
-                INewElementTemplateClass newSelectedTemplate = null;
-                if (currentSelectedTemplate != null)
-                    newSelectedTemplate = this.SelectableTemplates.FirstOrDefault(p => p.IsTemplate && p.Name.Equals(currentSelectedTemplate.Name) && p.StereotypeUuid.Equals(currentSelectedTemplate.StereotypeUuid));
-                else if (!string.IsNullOrEmpty(SelectedTemplateName))
-                    newSelectedTemplate = this.SelectableTemplates.FirstOrDefault(p => p.IsTemplate && p.Name.Equals(SelectedTemplateName));
-
-                if (newSelectedTemplate != null)
-                    this.SelectedTemplate = newSelectedTemplate;
-                else if (this.SelectableTemplates.Count > 0)
-                    this.SelectedTemplate = this.SelectableTemplates.FirstOrDefault(p => p.IsTemplate);
+                PreselectTemplate(FindPreselection(currentSelectedTemplate, currentParentNode));
             }
             return true;
         }
@@ -180,6 +197,39 @@
         }
 
         /// <summary>
+        /// Gets the node that becomes the parent of the new element at the selected position
+        /// </summary>
+        private ITableElementNode GetParentNodeOfNewElement()
+        {
+            return SelectedElementPosition.Position == RequirementPositionAtCreate.AsChildLast ?
+                ConnectedElementNode : ConnectedElementNode.Parent;
+        }
+
+        /// <summary>
+        /// Takes over the current selection as pick of the user, unless it was preselected by this model
+        /// </summary>
+        /// <param name="currentTemplate">The currently selected template</param>
+        private void UpdatePickedTemplate(INewElementTemplateClass currentTemplate)
+        {
+            if (object.ReferenceEquals(currentTemplate, _preselectedTemplate))
+                return;
+
+            TemplateChoice picked = TemplateChoice.From(currentTemplate);
+            if (picked != null)
+                _pickedTemplate = picked;
+        }
+
+        /// <summary>
+        /// Selects an entry without treating it as pick of the user
+        /// </summary>
+        /// <param name="template">The entry to select</param>
+        private void PreselectTemplate(INewElementTemplateClass template)
+        {
+            _preselectedTemplate = template;
+            this.SelectedTemplate = template;
+        }
+
+        /// <summary>
         /// Loads the templates that are available to be selected
         /// </summary>
         /// <param name="creationTemplates">The creation templates</param>
@@ -236,6 +286,37 @@
         }
 
         /// <summary>
+        /// Finds the template to preselect: pick of the user, requested name, last confirmed template, former selection, first template
+        /// </summary>
+        /// <param name="currentTemplate">The template that was selected before the list was loaded</param>
+        /// <param name="parentNode">The parent node of the new element</param>
+        private INewElementTemplateClass FindPreselection(INewElementTemplateClass currentTemplate, ITableElementNode parentNode)
+        {
+            List<INewElementTemplateClass> templates = this.SelectableTemplates.Where(p => p.IsTemplate).ToList();
+
+            INewElementTemplateClass result = FindTemplate(templates, _pickedTemplate);
+
+            if (result == null && !string.IsNullOrEmpty(SelectedTemplateName))
+                result = templates.FirstOrDefault(p => p.Name.Equals(SelectedTemplateName));
+
+            if (result == null)
+                result = FindTemplate(templates, GetLastConfirmedTemplate(parentNode));
+
+            if (result == null)
+                result = FindTemplate(templates, TemplateChoice.From(currentTemplate));
+
+            return result ?? templates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the template that belongs to the given choice, null if there is none
+        /// </summary>
+        private static INewElementTemplateClass FindTemplate(List<INewElementTemplateClass> templates, TemplateChoice choice)
+        {
+            return choice == null ? null : templates.FirstOrDefault(p => choice.Matches(p));
+        }
+
+        /// <summary>
         /// Depending on that we are in word or in excel we check if all needed interactions are possible or not
         /// -> Excel: can only insert text
         /// -> Word : can insert text, replace text and delete text
@@ -260,7 +341,69 @@
         /// </summary>
         private void CreateElementCommand_Execute()
         {
+            RememberConfirmedTemplate();
             ViewModelUIParent.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Remembers the confirmed template for the next dialogs below the same parent stereotype
+        /// </summary>
+        private void RememberConfirmedTemplate()
+        {
+            if (IsSelectionEnforced)
+                return;
+
+            TemplateChoice confirmed = TemplateChoice.From(this.SelectedTemplate);
+            string parentStereotypeUuid = GetParentNodeOfNewElement()?.ElementStereotype?.Uuid;
+            if (confirmed != null && !string.IsNullOrEmpty(parentStereotypeUuid))
+                _lastConfirmedTemplates[parentStereotypeUuid] = confirmed;
+        }
+
+        /// <summary>
+        /// Gets the template confirmed last below the stereotype of the parent node, null if there is none
+        /// </summary>
+        /// <param name="parentNode">The parent node of the new element</param>
+        private static TemplateChoice GetLastConfirmedTemplate(ITableElementNode parentNode)
+        {
+            string parentStereotypeUuid = parentNode?.ElementStereotype?.Uuid;
+            TemplateChoice choice = null;
+            if (!string.IsNullOrEmpty(parentStereotypeUuid))
+                _lastConfirmedTemplates.TryGetValue(parentStereotypeUuid, out choice);
+            return choice;
+        }
+
+        /// <summary>
+        /// Identifies a template independently of the list it was selected from
+        /// </summary>
+        private class TemplateChoice
+        {
+            private readonly string _name;
+            private readonly string _stereotypeUuid;
+
+            private TemplateChoice(string name, string stereotypeUuid)
+            {
+                _name = name;
+                _stereotypeUuid = stereotypeUuid;
+            }
+
+            /// <summary>
+            /// Creates the choice for an entry, null if the entry is no real template
+            /// </summary>
+            public static TemplateChoice From(INewElementTemplateClass template)
+            {
+                if (template == null || !template.IsTemplate || string.IsNullOrEmpty(template.StereotypeUuid))
+                    return null;
+
+                return new TemplateChoice(template.Name, template.StereotypeUuid);
+            }
+
+            /// <summary>
+            /// Checks if the template has the same name and stereotype
+            /// </summary>
+            public bool Matches(INewElementTemplateClass template)
+            {
+                return string.Equals(template.Name, _name) && string.Equals(template.StereotypeUuid, _stereotypeUuid);
+            }
         }
     }
 }
